For native resource call stacks, the details pane shows the allocated byte count among the instance counts, while the live byte counts appear in a separate group. With current counts hidden, the byte group is missing altogether. All byte counts should appear together, live ones first, whether or not current counts are shown, and should still wrap in the narrow layout, so the figures can be compared.

The resource branch of AppendStandardViewInfo sorts its headers into two groups: instance counts go to headerBuilder, and byte counts go to lastBuilder, which is contentsBuilder normally and headerBuilder after a break for a single field set. AllocatedBytesCount does not follow that rule. It is added to headerBuilder straight after AllocatedInstancesCount, before lastBuilder is even chosen. The comment above the choice says that the byte headers move to the contents builder or stay behind a break, and that holds only for the two live ones.

Take ShowInstanceCounts, ShowCurrent and ShowOld on, with NarrowDetailsInfo and isSingleFieldSet off. Today headerBuilder gets LiveInstancesCount, NewLiveInstancesCount, AllocatedInstancesCount and AllocatedBytesCount, and contentsBuilder gets LiveBytesCount, NewLiveBytesCount and a break. I want headerBuilder to stop at AllocatedInstancesCount and contentsBuilder to get LiveBytesCount, NewLiveBytesCount, AllocatedBytesCount and a break. Now turn ShowCurrent off. Today contentsBuilder gets nothing, because everything sent to lastBuilder sits under that flag. Afterwards it gets AllocatedBytesCount and a break, and headerBuilder gets only AllocatedInstancesCount.

The fix is to send AllocatedBytesCount to lastBuilder, after the live byte headers and outside the ShowCurrent condition, since the allocated figure is shown today regardless of that flag. The closing break has to leave the condition as well, so that the byte group ends the same way in every case. The opposite approach, pulling the live byte headers up beside the allocated one, would put up to six headers in headerBuilder and leave no use for the choice between builders. Keeping bytes in their own group also mirrors the order of the instance group: live, new live, allocated.

Two edge cases need care. The byte group can now hold three headers instead of two, so under NarrowDetailsInfo it should break between the live and allocated headers, as the instance group does. I put that break inside the ShowCurrent block, because without live headers it would only open the group with an empty line. For a single field set with ShowCurrent off, headerBuilder today gets AllocatedInstancesCount, AllocatedBytesCount and a break; it will get AllocatedInstancesCount, a break, AllocatedBytesCount and a break. The existing narrow break ahead of AllocatedInstancesCount stays as it is. The worked example in the comment at the top of the branch lists AllocatedBytesCount under the header builder, so it has to be rewritten to match.

A test should record the headers and breaks each builder receives for a resource entry, across ShowCurrent, NarrowDetailsInfo and isSingleFieldSet, and pin that AllocatedBytesCount appears exactly once, always in the byte group. The header names do not change, so the resource presenter should resolve them as before. What still has to be checked is that the view copes with a contents part that is no longer empty when current counts are hidden; it probably does, as it already receives byte headers there when they are shown.

@@ -84,11 +84,12 @@
             }
             else
             {
-                // Resource entries get headers only when instance counts are shown. For example,
-                // with ShowCurrent and ShowOld on and isSingleFieldSet false, the header builder
-                // gets LiveInstancesCount, NewLiveInstancesCount, AllocatedInstancesCount and
-                // AllocatedBytesCount. The contents builder then gets LiveBytesCount,
-                // NewLiveBytesCount and a break.
+                // Resource entries get headers only when instance counts are shown. Instance
+                // headers form one group and byte headers another. For example, with ShowCurrent
+                // and ShowOld on and NarrowDetailsInfo and isSingleFieldSet false, the header
+                // builder gets LiveInstancesCount, NewLiveInstancesCount and
+                // AllocatedInstancesCount. The contents builder then gets LiveBytesCount,
+                // NewLiveBytesCount, AllocatedBytesCount and a break.
                 if (ShowInstanceCounts)
                 {
                     if (ShowCurrent)
@@ -102,7 +103,6 @@
                         headerBuilder.AddBreak();
 
                     headerBuilder.AddHeader("AllocatedInstancesCount");
-                    headerBuilder.AddHeader("AllocatedBytesCount");
 
                     InfoBuilder lastBuilder;
                     // For a single field set, the byte headers stay in the header builder after a
@@ -123,8 +123,16 @@
                         if (ShowOld)
                             lastBuilder.AddHeader("NewLiveBytesCount");
 
-                        lastBuilder.AddBreak();
+                        // Only needed after live headers; otherwise the byte group would open
+                        // with an empty line.
+                        if (NarrowDetailsInfo)
+                            lastBuilder.AddBreak();
                     }
+
+                    // Allocated bytes do not depend on ShowCurrent, so the byte group is never
+                    // empty and always ends with a break.
+                    lastBuilder.AddHeader("AllocatedBytesCount");
+                    lastBuilder.AddBreak();
                 }
             }
         }
